ExpandTags cuts every tag at the first closing delimiter it meets, even when that delimiter belongs to the expression. With "[" and "]" as delimiters, a tag such as "[x[0]]" or one holding a string literal with "]" inside it is never evaluated, and its raw source ends up in the rendered text. Tags whose expressions contain the delimiters, in balanced pairs or inside double-quoted literals, should expand like any other, including the placeholder while a page is awaited. Text that expands today must give the same result, and text that cannot be evaluated must still be copied unchanged.

ExpandTags walks the string from one opening delimiter to the next. For each one it calls IndexOf for tc, starting just after the opening delimiter, and it falls back to end, the last closing delimiter, only when nothing is found earlier. Whatever lies between is handed to TryCalculate. If that fails for a reason unrelated to a page, the tag is copied through that closing delimiter unchanged.

The cause of the problem is that the search knows nothing about the expression it is cutting. The header comment says that text which is not a known tag is compiled as script, and indexers and string literals are ordinary parts of script. With "[" and "]" as delimiters, the first "]" of an indexer ends the tag one character too early. TryCalculate then receives a fragment with an unclosed bracket, which cannot compile.

Take "a[x[0]]b", where x[0] evaluates to 5. Here start is 1 and end is 6, and the first closing delimiter is at 5. The present lines pass "x[0" to TryCalculate, it fails, and the result is "a[x[0]]b", the same as the input. With the balancing delimiter at 6 used instead, TryCalculate receives "x[0]" and the result is "a5b".

A literal shows the same fault without any nesting. For the tag ["a]b"], the first closing delimiter is at 3, so the text tried is a quote followed by the letter a. The delimiter that really ends the tag is at 6, and the text up to it is a complete literal whose value is a]b. Counting delimiter pairs alone does not solve this case, because the "]" inside the quotes has no partner. The scan therefore also has to ignore delimiters inside double quotes.

I could replace the first-match search with a balanced search outright, but that risks changing strings that expand today. A tag name may contain a stray quote, or an expression may contain an unpaired opening delimiter, and both can work with the first closing delimiter. So I keep the present attempt first and look for a balancing delimiter only when that attempt fails and m does not carry the Page flag. Every tag that yields a value or a placeholder now still does so from the same text, unless a longer tag around it expands. The cost is that a nested tag goes through one failed attempt before the good one, but that failed attempt already happens today.

The other obvious option is to try each later closing delimiter in turn until something evaluates. I reject it because a long paragraph with one bad tag near the start could trigger many compilations, and a stretch of prose between two tags could be swallowed by accident. A single balanced candidate limits the extra work to one more TryCalculate call per tag, and it is also the only candidate that matches how an author reads the brackets.

When the second attempt fails without a page dependency, posEnd must stay at the first closing delimiter. Consider "[see [a] and [b]]", where b is a valid tag and the outer text is only prose. The balancing delimiter is at 16, and "see [a] and [b]" does not evaluate. If I copied everything up to 16, the inner [b] would stop being expanded, although it is expanded now. By moving posEnd only on success or on a page dependency, I copy "[see [a]" as today, and the loop still reaches [b] afterwards.

The page case needs the same care. If the longer expression reads Page before the fragment has one, TryCalculate fails but reports the dependency through m. That still proves that the longer text is the right one, so posEnd moves to the balancing delimiter and the existing placeholder branch covers the whole tag. Otherwise a leftover "]" would follow the placeholder. Reusing m for both calls is safe, because the second call runs only when the first left the Page flag clear, and its own result then decides the branch.

The scan itself has to cope with whatever delimiters the document uses. If the opening and closing delimiters are the same string, testing for the closing one first means the depth never grows, so the scan returns the first match outside double quotes and only tags with a quoted delimiter can change. An empty opening delimiter must not count as nesting, because advancing by a length of zero would never end. Delimiters longer than one character can overlap the one at end, so I only accept a match that fits entirely before end, and I treat end itself as the final closing delimiter. That keeps later length calculations from going negative.

If the scan reaches end with an opening delimiter or a quote still open, it reports no match and the old behaviour stands. Quote handling is deliberately simple. A doubled quote closes and reopens the literal, which comes out right, whereas a backslash-escaped quote is read as the end of the literal. Some expressions with such escapes will therefore still be copied unchanged, as they are now. I prefer that to tying this scan to the escape rules of one script language.

The visible difference for callers is confined to tags that are copied raw today. Someone who relies on "[x[0]]" appearing literally will see the value instead, which is the purpose of the change. The comments need to follow: the header should say that delimiters may occur inside an expression, the worked example should gain a nested case, and the remark about copied text should say where the copying stops.

Tests should pin down the indexer and quoted-literal examples, and a nested expression that needs a page, both before and after the page exists. They should also cover "[see [a] and [b]]" to show that the inner tag still expands, an unbalanced string such as "[a [b]", identical opening and closing delimiters, and a pair of two-character delimiters whose closing characters run together at the end. The plain "a[x]b[y]c" case belongs there too, as a check that ordinary tags are unaffected.

@@ -3,7 +3,8 @@
  * Built-in and then user-defined tags are looked up before any compilation. Any other text is
  * compiled into a cached script object whose Page accessor records a page dependency and throws
  * when no page exists. ExpandTags replaces each delimited tag in a string, writing a placeholder
- * wherever a value must wait for a page.
+ * wherever a value must wait for a page. An expression inside a tag may itself contain the
+ * delimiters, in balanced pairs or inside double-quoted literals.
  */
 using System;
 using System.ComponentModel;
@@ -86,16 +87,37 @@
 			// end is 7. "x" is evaluated and "b" is copied. The search for a closing delimiter
 			// after "[y" then finds none before end, so posEnd becomes end and "y" is evaluated.
 			// The loop stops, and "c" is appended after the final delimiter.
+			//
+			// For "a[x[0]]b", start is 1 and end is 6. "x[0" is tried first and cannot be
+			// evaluated, so the closing delimiter at 6, which balances the opening one at 1, is
+			// used instead and "x[0]" is evaluated.
 			for (int pos = start; pos < end; )
 			{
-				int posEnd = text.IndexOf(tc, pos + to.Length, end - pos - to.Length);
+				int exprStart = pos + to.Length;
+				int posEnd = text.IndexOf(tc, exprStart, end - exprStart);
 				if (posEnd == -1)
 					posEnd = end;
 
 				object value;
-				if (TryCalculate(text.Substring(pos + to.Length, posEnd - pos - to.Length),
-					context, out value,
-					out m))
+				bool calculated = TryCalculate(text.Substring(exprStart, posEnd - exprStart),
+					context, out value, out m);
+				if (!calculated && (m & ScriptDependency.Page) == 0)
+				{
+					// The first closing delimiter may belong to the expression itself, as in an
+					// indexer or a string literal, so the balancing one is tried as well.
+					int posMatch = FindMatchingClose(text, exprStart, end, to, tc);
+					if (posMatch > posEnd)
+					{
+						calculated = TryCalculate(text.Substring(exprStart, posMatch - exprStart),
+							context, out value, out m);
+
+						// The longer text is the tag only if it has a value or waits for a page.
+						if (calculated || (m & ScriptDependency.Page) != 0)
+							posEnd = posMatch;
+					}
+				}
+
+				if (calculated)
 				{
 					sb.Append(value == null ? string.Empty : value.ToString());
 				}
@@ -106,8 +128,9 @@
 				}
 				else
 				{
-					// Tag text that cannot be evaluated is copied unchanged, including both
-					// delimiters.
+					// Tag text that cannot be evaluated is copied unchanged, from its opening
+					// delimiter through the first closing one, so that any tags after that
+					// point are still expanded.
 					sb.Append(text.Substring(pos, posEnd - pos + tc.Length));
 				}
 
@@ -130,6 +153,51 @@
 			sb.Append(text.Substring(end + tc.Length));
 			return sb.ToString();
 		}
+
+		// Returns the position of the closing delimiter that balances an opening delimiter whose
+		// text begins at pos, or -1 if there is none. The closing delimiter at end is the last one
+		// considered. Delimiters inside double-quoted literals are ignored; a doubled quote closes
+		// and reopens the literal, and backslash escapes are not recognized.
+		private static int FindMatchingClose(string text, int pos, int end, string to, string tc)
+		{
+			int depth = 0;
+			bool quoted = false;
+			while (pos < end)
+			{
+				if (quoted)
+				{
+					quoted = text[pos] != '"';
+					pos++;
+				}
+				else if (IsDelimiterAt(text, pos, end, tc))
+				{
+					if (depth == 0)
+						return pos;
+
+					depth--;
+					pos += tc.Length;
+				}
+				else if (to.Length > 0 && IsDelimiterAt(text, pos, end, to))
+				{
+					depth++;
+					pos += to.Length;
+				}
+				else
+				{
+					quoted = text[pos] == '"';
+					pos++;
+				}
+			}
+
+			return depth == 0 && !quoted ? end : -1;
+		}
+
+		// Tells whether the delimiter stands at pos and fits entirely before end.
+		private static bool IsDelimiterAt(string text, int pos, int end, string delimiter)
+		{
+			return pos + delimiter.Length <= end &&
+				string.CompareOrdinal(text, pos, delimiter, 0, delimiter.Length) == 0;
+		}
 		#endregion internal
 		#endregion
 
